The grouping role a channel wrapper reports cannot be trusted. One unreadable entry in a channel's grouping rule makes the refresh fail, so the channel cannot even be wrapped. If the gateway does not list the rule's first channel, the next listed one is reported as the main channel. After JointChannels is assigned, GroupedState stays stale until something refreshes it.

Unreadable entries should be ignored. The rule's first readable entry should decide the main channel even when the gateway does not list it, with Joint reported for the listed members. A rule with no listed channel stays NotGrouped. Assigning JointChannels should update that wrapper's GroupedState immediately.

The grouping rule is a comma-separated string of integers kept on the analog channel as MultiChannelRule. The present code turns it straight into a list of SourceSB objects, and everything else about grouping, including the Main or Joint role, is derived from that list. Three separate faults follow from this arrangement, and they all concern the same question: does the role this wrapper reports match the rule the channel holds?

The first fault is parsing. GetJointChannels splits the rule on commas and runs int.Parse over every piece. A rule such as "5,,7" gives the pieces "5", "" and "7", and the empty one throws a FormatException. The comment beside the parse says plainly that the exception leaves the refresh, including the one the constructor runs. The Wrap extension method in SbTools simply returns a new SbChannelWrapper, so a stray comma costs the caller the whole wrapper, not just the grouping information.

The second fault is subtler. The main channel is taken as JointChannels.FirstOrDefault(), but that list has already lost every id that SbTools.FindChannelByID could not resolve. The first element of the list is therefore the first known channel, not the first channel in the rule. With the rule "5,7" and a gateway that lists only 7, the list is just channel 7, so channel 7's wrapper compares the Id with its own and calls itself Main. The rule still says channel 5 leads the group, and nothing on the channel has promoted 7.

The third fault is timing. SetJointChannels writes the new rule and stops there, and its own comment admits that the cached grouped state follows on the next refresh. Code that assigns JointChannels and then reads GroupedState on the same wrapper gets the role from before the assignment. A channel just taken out of its group can still claim to be Joint.

The cause of the second is that reading the rule and looking up its channels are one step, so the information about which id comes first is gone by the time the role is decided. I want those to be two steps: ReadRuleIds, which returns the integers in rule order, and FindRuleChannels, which maps ids to sources and leaves out the unknown ones. GetJointChannels then becomes the composition of the two, and the role calculation can look at both the ids and the resolved channels.

For parsing I use int.TryParse and skip what it rejects. It accepts the same text as int.Parse called with one argument, so an entry with a space in front of it still reads as a number. A number too large for an int, which now overflows, is skipped as well. The alternative is to discard the whole rule when one entry is bad, but that reports a grouped channel as ungrouped because of a trailing comma, which is worse than ignoring an entry that names no channel.

For the role I look up ids[0] by itself and compare its Id with m_source.Id. A tempting shortcut is to compare ids[0] with m_source.ChannelId and avoid the lookup. I stay with the lookup because it keeps the identity test on Id, as it is now, and does not depend on how ChannelId is typed. The cost is that the first id is looked up twice in one refresh, while the rule itself is still read from the channel only once.

The case where the first id is unknown needs a decision. With the rule "5,7" and only 7 listed, ReadRuleIds gives 5 and 7, FindRuleChannels gives channel 7, and the lookup of 5 gives null. The null check then fails the Main branch and channel 7 is Joint. That is the honest answer: the channel belongs to a group led by something the gateway does not list. When both channels are listed the results stay as they are, with channel 5 as Main and channel 7 as Joint.

A rule in which no id resolves at all is different. Today the list is empty, FirstOrDefault returns null and the state stays NotGrouped. I keep that by requiring FindRuleChannels(ids).Any() before any role is considered. It would be simpler to say that any non-empty rule means grouped, but then a wrapper could report Joint while JointChannels is empty. A channel may also use some placeholder id to mean no group, and I do not want to turn that into a group by accident. The same check makes ids[0] safe, since an empty id list cannot resolve to anything.

If the leading entry itself is unreadable, as in ",7", the first readable id takes its place, so channel 7 is Main when the gateway lists it. Today that rule throws, so no working result changes here. I see no better reading, because an empty entry does not identify any leader that could be respected instead.

For the stale state I call RefreshGroupedChanelState right after writing MultiChannelRule. I could work the role out from the sources that were just passed in, but re-reading the rule means GroupedState follows what the channel actually holds, even if it refuses or adjusts the value. A full RefreshState would also work, yet it would overwrite unrelated properties from a new snapshot, which is more than an assignment of JointChannels should do.

That call adds one read of the channel to each assignment that gets as far as writing a rule, and a failure in that read would now surface from the setter. I accept this, since the setter already talks to the channel when it writes. It also updates only this wrapper. Wrappers for the other members keep their cached role until they are refreshed themselves, and the documentation on JointChannels should say so, because the new immediacy could otherwise be read as covering the whole group. Whether any caller compares GroupedState before and after a later refresh to notice a regrouping still has to be checked.

The text written to the channel does not change. Ids are still appended in the order given, and a blank result still becomes an empty rule that clears the grouping. Two comments that speak of the next refresh become untrue and need new wording, as does the one warning that a non-numeric entry throws.

Tests should use a fake analog channel on a joinable card type and a gateway with a controlled source list. They should pin that "5,,7" constructs and yields channels 5 and 7 in that order, that "5,7" without 5 makes channel 7 Joint, and that the same rule with neither id listed gives NotGrouped. They should also pin that assigning channels 5 and 7 on channel 5's wrapper makes it Main with no explicit refresh, and that assigning an empty sequence brings it back to NotGrouped. A plain "5,7" with both channels listed belongs there too, as the case that must not move.

@@ -184,6 +184,12 @@
             }
         }
 
+        /// <summary>
+        /// The getter reads the live grouping rule and returns only the channels the gateway lists,
+        /// so the group's main channel can be absent from the result. The setter writes the rule
+        /// and updates GroupedState of this wrapper at once; wrappers of the other channels in the
+        /// group keep their cached state until they are refreshed.
+        /// </summary>
         public IEnumerable<SourceSB> JointChannels
         {
             get
@@ -267,40 +273,57 @@
 
         private IEnumerable<SourceSB> GetJointChannels()
         {
-            var result = new List<SourceSB>();
+            return FindRuleChannels(ReadRuleIds());
+        }
+
+        /// <summary>
+        /// Looks the ids up in the gateway's source list and keeps their order. An id the gateway
+        /// does not list is left out. Example: for ids 5 and 7, where only 7 is listed, the result
+        /// is channel 7 alone.
+        /// </summary>
+        private List<SourceSB> FindRuleChannels(List<int> _ids)
+        {
+            var channels = new List<SourceSB>();
+            foreach (int id in _ids)
+            {
+                SourceSB channel = SbTools.FindChannelByID(m_source.GWSource, id);
+                if (channel != null)
+                {
+                    channels.Add(channel);
+                }
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Reads the channel ids from the grouping rule in rule order, whether or not the gateway
+        /// lists them, so the first id still tells which channel leads the group.
+        /// </summary>
+        private List<int> ReadRuleIds()
+        {
+            var result = new List<int>();
             // Non-joinable card types and non-analog channels always give an empty list, which
             // makes the grouped state NotGrouped.
             if (m_IsJoinable)
             {
                 IAnalogChannel analogChannel = m_channel as IAnalogChannel;
-                SourceSB channel = null;
                 string channelsIDs = "";
-                int[] ids = null;
 
                 if (analogChannel != null)
                 {
                     channelsIDs = analogChannel.MultiChannelRule;
                     if (!string.IsNullOrEmpty(channelsIDs))
                     {
-                        var idItems = channelsIDs.Split(',');
-                        // The rule is a comma-separated list of integers, and int.Parse throws on
-                        // an entry that is not a number; that exception propagates out of the
-                        // refresh, including the one run by the constructor. Example: the rule
-                        // "5,7" yields channels 5 and 7 in that order if the gateway has both.
-                        ids = idItems.Select(x => int.Parse(x)).ToArray();
-
-                        foreach (int id in ids)
+                        // The rule is a comma-separated list of integers. An entry that is not a
+                        // number names no channel, so it is skipped and the others still count.
+                        // Example: the rule "5,,7" yields ids 5 and 7 in that order.
+                        foreach (string item in channelsIDs.Split(','))
                         {
-                            channel = SbTools.FindChannelByID(m_source.GWSource, id);
-                            if (channel != null)
+                            int id;
+                            if (int.TryParse(item, out id))
                             {
-                                result.Add(channel);
-                            }
-                            else
-                            {
-                                // An ID missing from the gateway's source list is skipped; the
-                                // constructor and every refresh reach here through RefreshGroupedChanelState.
-                                continue;
+                                result.Add(id);
                             }
                         }
                     }
@@ -332,14 +355,18 @@
         {
             GroupedChannelState currentGroupedSate = GroupedChannelState.NotGrouped;
 
-            // The first source in the rule is the group's main channel. Example: with the rule
-            // "5,7", channel 5's wrapper becomes Main and channel 7's becomes Joint, while an
-            // empty rule gives NotGrouped.
-            SourceSB mainChannel = JointChannels.FirstOrDefault();
-
-            if (mainChannel is SourceSB)
-            {
-                if (mainChannel.Id == m_source.Id)
+            List<int> ids = ReadRuleIds();
+
+            // A rule that is empty or names no channel the gateway lists gives NotGrouped, which
+            // matches an empty JointChannels.
+            if (FindRuleChannels(ids).Any())
+            {
+                // The first id in the rule is the group's main channel even if the gateway does
+                // not list it. Example: with the rule "5,7", channel 5's wrapper becomes Main and
+                // channel 7's becomes Joint, and channel 7 stays Joint when 5 is not listed.
+                SourceSB mainChannel = SbTools.FindChannelByID(m_source.GWSource, ids[0]);
+
+                if (mainChannel != null && mainChannel.Id == m_source.Id)
                 {
                     currentGroupedSate = GroupedChannelState.Main;
                 }
@@ -504,7 +531,7 @@
                     foreach (SourceSB source in _sources)
                     {
                         // Channel ids are written in the order given, so the first source becomes
-                        // the main channel on the next refresh.
+                        // the group's main channel.
                         StringTools.AppendDelimited(sb, source.ChannelId);
                     }
 
@@ -516,9 +543,11 @@
                     {
                         rule = "";
                     }
-                    // Only the channel's rule is written here; the cached grouped state follows on
-                    // the next refresh.
                     analogChannel.MultiChannelRule = rule;
+
+                    // The rule is read back, so the cached grouped state follows what the channel
+                    // holds now rather than what was asked.
+                    RefreshGroupedChanelState();
                 }
             }
         }
